When several surge arresters satisfy the wished short-circuit current, sizing always proposes the one that the catalogue happens to list first. That device may be rated far above what the installation needs, or leave little reserve, and the caller has no say in it. Let the caller choose, before sizing, whether the proposed device is the first in the catalogue, the one with the lowest sufficient Isc, or the one with the highest Isc. Catalogue order stays the default, and the list of candidates keeps its order. An undefined choice is rejected.

At the end of a successful run, Size picks the proposed device with SurgeArresterSolutions.ElementAt(0). The comment above that line says it plainly: catalogue order decides, because no sorting is done. The chosen object then becomes ComponentSizingResult.CurrentSolution, while the whole collection becomes SolutionList. So the caller gets every candidate, but the one marked as current depends only on the order in which rows come back.

That is a weak basis for a proposal. Each solution carries an Isc, filled from MaxIsc, which is the upper bound of what the device supports. Two candidates can both satisfy the wish and still differ widely in that figure. One project wants the device that just covers the need; another wants reserve for a network that may be reinforced later. Neither preference can be expressed today, so a caller who cares has to go through SolutionList afterwards and override the current solution by hand.

I want a setting on the controller with three values: catalogue order, lowest sufficient Isc and highest Isc. I make it an enum, SurgeArresterSelectionRule, rather than a boolean, because there are two useful departures from the default and a flag can name only one of them. Catalogue order is the first member and so the default value of the backing field, which means a controller that nobody configures proposes what it proposes now.

I consider putting the choice on the wishes instead, since they already describe what the user is after. But the wishes type is defined elsewhere and probably takes part in the catalogue query and perhaps in saved projects, so a new member there reaches further than this need. Another parameter on Size is no better: the method is an override, and its signature belongs to the base class. A property that is set before calling Size leaves both alone.

Sorting the collection itself is the other obvious route: order SurgeArresterSolutions and keep taking the first element. I decide against it because SolutionList is the same collection, so the order of the list a caller receives would change along with the proposal. The request concerns which device is proposed, not how the alternatives are arranged. I therefore work out the pick separately, in a private method SelectDevice, and leave the collection as it was built.

For the comparison I use the Isc on each solution. It is the value the caller reads on the result, so the outcome can be checked by eye against the list. It comes from the first row of each device's group, so the approach relies on the rows of one device agreeing on their upper bound, just as the solution's own Isc already does. I extend the comment beside that assignment, because the value now steers a choice as well as being displayed, and somebody changing it should know that.

The word sufficient in the second rule needs no extra test in SelectDevice. By the time the selection runs, only devices that passed the Isc filter are in the collection, as the comment next to isFixed indicates. The lowest Isc among them is therefore the lowest that still covers the wish. Comparing with the wished value again would repeat the filter and create a second place where the bounds could drift apart.

Take three candidates that survive a wish of 12, with Isc values 25, 15 and 50 in catalogue order. The present lines propose the device with 25, simply because it comes first. With the new lines, catalogue order still gives 25, the lowest rule gives 15 and the highest rule gives 50. In all three cases SolutionList reads 25, 15, 50.

Ties deserve a thought, because several devices may well share an upper bound. With Isc values 25, 15 and 15, the lowest rule has two equal answers. LINQ's OrderBy and OrderByDescending are stable, so the earlier of the two in the catalogue is taken. The result is thus repeatable for a given row order, and it extends today's behaviour naturally: catalogue order still settles whatever the rule leaves open. With a single candidate, all three rules return that candidate.

An enum can carry a number that matches no member, for instance after a cast from a stored integer. If SelectDevice met such a value it would fall into the default branch and quietly use catalogue order, and the caller would believe a preference was in force when it was not. I prefer the setter to throw ArgumentOutOfRangeException, so the mistake shows where it is made. This affects only callers who use the new property, so nobody who calls Size today can run into it.

An empty collection is not a concern for the new method. It is called from the spot where ElementAt(0) stands now, and that call already needs at least one element. First has the same requirement, so the precondition is unchanged. The value Size returns does not depend on the rule either: isFixed is still set to true right after the selection, whichever device is proposed.

The documentation has to follow. The comment about catalogue order deciding the selection stops being true as a general statement, so it has to describe the rule instead. Size has no summary of its own in front of it, and since its outcome now depends on a property set beforehand, I add a short one stating that the rule affects only the proposed device. The enum members and the property say what each choice means, and a comment in SelectDevice says that ties go to the earlier device.

A test should build a catalogue in which the first candidate is neither the lowest nor the highest, such as the 25, 15, 50 case, and check CurrentSolution under each rule. It should also check that an untouched controller proposes the first device, that SolutionList keeps its order under every rule, and that CurrentSolution is one of the objects in that list and not a copy. A tie case and an undefined enum value complete the set. The catalogue call is probably the awkward part to arrange, since the test has to control which rows reach the controller.

@@ -17,8 +17,31 @@
     using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Neutral;
     using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.InternationalIec.Utilities;
 
+    /// <summary>
+    /// Tells which of the suitable surge arresters is proposed as the current solution.
+    /// </summary>
+    public enum SurgeArresterSelectionRule
+    {
+        /// <summary>
+        /// The first suitable device in catalogue order.
+        /// </summary>
+        CatalogueOrder = 0,
+
+        /// <summary>
+        /// The suitable device with the lowest Isc, for the closest match to the need.
+        /// </summary>
+        LowestSufficientIsc = 1,
+
+        /// <summary>
+        /// The suitable device with the highest Isc, for the largest reserve.
+        /// </summary>
+        HighestIsc = 2
+    }
+
     public class SurgeArresterSizingController : Neutral.SurgeArresterSizingController
     {
+        private SurgeArresterSelectionRule selectionRule = SurgeArresterSelectionRule.CatalogueOrder;
+
         protected internal SurgeArresterSizingController()
         {
             // Sets the base property, which the new typed ComponentSizingResult casts back when
@@ -27,6 +50,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the rule that picks the proposed device among the suitable ones. It is
+        /// read by each call of Size; the default is catalogue order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined rule.</exception>
+        public SurgeArresterSelectionRule SelectionRule
+        {
+            get
+            {
+                return this.selectionRule;
+            }
+
+            set
+            {
+                // An undefined value would otherwise pass silently for catalogue order.
+                if (!Enum.IsDefined(typeof(SurgeArresterSelectionRule), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.selectionRule = value;
+            }
+        }
+
+        /// <summary>
         /// Hides the base property with a typed view; setting it is limited to this class.
         /// </summary>
         public new SurgeArresterSizingResult ComponentSizingResult
@@ -42,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the surge arresters that suit the wishes and proposes one of them.
+        /// </summary>
+        /// <remarks>
+        /// SelectionRule decides only which device becomes the current solution. The solution
+        /// list holds every suitable device in catalogue order, whatever the rule.
+        /// </remarks>
+        /// <returns>True when at least one suitable device is found.</returns>
         public override bool Size(
             JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.SizingComponentWishes.SizingWishes wishes,
             Guid theSizedComponentId,
@@ -107,6 +162,7 @@
                             solution.TypeOrClass = spd.SPDDataSolution.First().TypeOrClass;
                             solution.Voltage = spdWishes.Voltage;
                             // Isc is set to the device's upper bound, not to the wished value.
+                            // SelectDevice compares the devices by this value.
                             solution.Isc = spd.SPDDataSolution.First().MaxIsc;
                             solution.AssociatedProtections = new List<AssociatedProtection>();
                             // Each grouped row adds one associated breaker, so one device lists
@@ -119,8 +175,9 @@
                             SurgeArresterSolutions.Add(solution);
                         }
 
-                        // Catalogue order decides the selection, because no sorting is done.
-                        SurgeArresterSolution = SurgeArresterSolutions.ElementAt(0) as SurgeArresterSolution;
+                        // The selection rule decides the proposed device; the list itself is not
+                        // sorted and stays in catalogue order.
+                        SurgeArresterSolution = this.SelectDevice();
                         this.ComponentSizingResult.SolutionList = SurgeArresterSolutions;
                         this.ComponentSizingResult.CurrentSolution = SurgeArresterSolution;
                         // True only when at least one device passed the Isc filter.
@@ -136,5 +193,25 @@
 
             return isFixed;
         }
+
+        /// <summary>
+        /// Picks the proposed device from the suitable ones, of which there must be at least one.
+        /// </summary>
+        private SurgeArresterSolution SelectDevice()
+        {
+            var devices = SurgeArresterSolutions.OfType<SurgeArresterSolution>();
+
+            // Both orderings are stable, so devices with the same Isc stay in catalogue order and
+            // the earlier one is taken.
+            switch (this.SelectionRule)
+            {
+                case SurgeArresterSelectionRule.LowestSufficientIsc:
+                    return devices.OrderBy(device => device.Isc).First();
+                case SurgeArresterSelectionRule.HighestIsc:
+                    return devices.OrderByDescending(device => device.Isc).First();
+                default:
+                    return SurgeArresterSolutions.ElementAt(0) as SurgeArresterSolution;
+            }
+        }
     }
 }
